Two notification tests can look at their results before the delivery they depend on has finished. The test that sends a notice twice goes on as soon as the second text is stored, so it can count actions too early, and its form can be gone while a delivery still needs it. The other-queue test goes on once the message is announced, without waiting for the bell to be recounted. Both should check only after every published message is fully handled, and should also hold the bell to the right count. Otherwise they can fail by timing, or pass without proving their claim.

The wiring in C_GEToHome answers each oEv_Jump by posting a recount to the form's thread with BeginInvoke. That leaves a gap between the moment a delivery is raised and the moment the bell reflects it. A test that waits for the bell to change covers the gap by itself, because the change only comes from that posted recount. Notice_SentAgain_ReplacesStoredOne and Notice_OnOtherQueue_IsNotStored wait for something else, and both can run ahead.

In the sent-again test, both messages are published at once and the wait ends when any row for nC_ID carries "Second text". The next statements demand one notice row and exactly one row in TCNTUsrNotiAct. The actions live in their own table, so unless the program stores both in one transaction, which I would have to check, the notice can be readable before its action is. The query then gives 0 where 1 is expected, although the program is doing nothing wrong.

The same early exit harms the end of the test. Once the counts are right, the using block disposes the form, yet oEv_Jump for the second message is probably raised only after the row is stored. If it comes after the disposal, BeginInvoke is called on a form without a window handle and throws InvalidOperationException on whichever thread raised the event. Such a failure surfaces far from its cause. The wait also says nothing about the first message: if that one were lost, a single row with "Second text" would still satisfy every check, and nothing would have been replaced.

The other-queue test has a milder form of the problem. Its own handler sets bJump after the C_GEToHome handler has merely queued the recount, so the wait can end with the recount still pending. The test then confirms that no row exists and leaves. It never looks at the bell, so a foreign message that wrongly raised the user's count would go unnoticed, and even a plain look at the bell at that point could read the old value.

What both tests lack is a signal that a delivery has gone all the way through. I count it in the shared wiring: nC_Recount goes up in the same posted delegate, directly after C_GETxCountNotify returns. Because the delegate runs on the form's thread, the number and the bell change together, and no locking is needed as long as the tests wait on that thread, as they do for the bell. xUnit creates a fresh instance per test, so the count starts at 0 each time. Polling the action table as well would only hide the first symptom, and catching the exception from BeginInvoke would hide the second while leaving the checks early. A second handler like the one that sets bJump cannot help either, since it runs before the queued work.

Take a bell at 0 before publishing. At present the sent-again test can proceed with "Second text" stored, no action row yet and one recount done, and it fails on 0 against 1. With the new wait, nC_Recount is 1 at that moment, so the test keeps waiting; at 2 it reads one row, "Second text", one action and a bell at 1. For the other queue, bJump can be true today while the recount is still queued. The new wait holds until nC_Recount is 1, and then the bell must still read 0 and the table must be empty for the ID.

I compare with exactly 2 and exactly 1 rather than a lower bound, since each test knows how many messages it publishes. This relies on oEv_Jump being raised once per message, which the wiring's purpose suggests but which is worth confirming against the subscription class. It also relies on storing coming before the event, so the text of the stored row can be asserted directly once both recounts are done, with no further polling.

No existing check gets weaker. The single notice row, the single action row and the empty result for the foreign queue all stay, and waiting for the recount implies the announcement that bJump recorded. The new demands are that both messages arrive, that a replaced notice counts once on the bell, and that a foreign one does not count at all. The comment on the wiring and the description at the top of the file have to mention the new signal, since they explain what the tests wait for.

@@ -3,8 +3,8 @@
  * in, points the company's NOTI URL and MQAI login at the test broker, and empties this user's
  * stored notices and queue. Dispose disconnects every subscription and removes the login and queue
  * again. Each test builds a form with a bell through C_GEToHome, publishes a notice from
- * C_GETtNotice, waits through cTestMQ.C_WAITbFor for the bell or the stored rows, and reads the
- * rows back through C_GEToStored.
+ * C_GETtNotice, waits through cTestMQ.C_WAITbFor for the bell, the handled deliveries or the
+ * stored rows, and reads the rows back through C_GEToStored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// all of them, even after a failed assertion.
         /// </summary>
         private readonly List<cRabbitMQNoti> aoC_Sub = new List<cRabbitMQNoti>();
+        /// <summary>
+        /// The number of deliveries whose recount has run on the form's thread. A test that cannot
+        /// tell from the bell alone that its messages are handled waits for this number.
+        /// </summary>
+        private int nC_Recount = 0;
 
         public NotificationTests()
         {
@@ -125,9 +130,13 @@
             // fails later.
             aoC_Sub.Add(oSub);
             // BeginInvoke queues the recount on the form's thread whatever thread raises oEv_Jump,
-            // so the count changes only when that thread processes messages; tests may add their
-            // own handlers after this one.
-            oSub.oEv_Jump += (s, e) => oForm.BeginInvoke((MethodInvoker)(() => oNoti.C_GETxCountNotify()));
+            // so the count changes only when that thread processes messages. nC_Recount goes up
+            // after the recount, so a test that has seen it rise can trust the bell.
+            oSub.oEv_Jump += (s, e) => oForm.BeginInvoke((MethodInvoker)(() =>
+            {
+                oNoti.C_GETxCountNotify();
+                nC_Recount++;
+            }));
             puBell = uBell;
             poNoti = oNoti;
             poSub = oSub;
@@ -280,16 +289,23 @@
         {
             using (Form oForm = C_GEToHome(tC_Queue, out uNotiButton uBell, out cNotification oNoti, out cRabbitMQNoti oSub))
             {
+                int nBefore = uBell.nCount;
                 Assert.True(cRabbitMQNoti.C_PRCxPubQueue(C_GETtNotice(nC_ID, "First text"), tC_Queue, true));
                 // Both messages are published under the same ID before the test waits for either.
                 Assert.True(cRabbitMQNoti.C_PRCxPubQueue(C_GETtNotice(nC_ID, "Second text"), tC_Queue, true));
 
-                // The test waits until the second text is stored, then requires one notice row and
-                // one action row for the ID, so the second message replaced the first rather than
-                // being added.
-                Assert.True(cTestMQ.C_WAITbFor(() => C_GEToStored(nC_ID).Rows.Cast<DataRow>().Any(oRow => "Second text".Equals(oRow["FTNotDesc1"]))));
-                Assert.Single(C_GEToStored(nC_ID).Rows);
+                // Both deliveries must be handled before anything is read: the second text alone
+                // does not show that its action is stored, nor that the first message ever came,
+                // and the form must outlive the last recount.
+                Assert.True(cTestMQ.C_WAITbFor(() => nC_Recount == 2));
+                // One notice row with the second text and one action row are required for the ID,
+                // so the second message replaced the first rather than being added.
+                DataTable oRows = C_GEToStored(nC_ID);
+                Assert.Single(oRows.Rows);
+                Assert.Equal("Second text", oRows.Rows[0]["FTNotDesc1"]);
                 Assert.Equal(1, new cDatabase().C_GEToDataQueryPrm<int>("SELECT COUNT(*) FROM TCNTUsrNotiAct WHERE FNNotID = @pnID", new { pnID = nC_ID }));
+                // The replaced notice counts once on the bell.
+                Assert.Equal(nBefore + 1, uBell.nCount);
             }
         }
 
@@ -307,16 +323,15 @@
             {
                 using (Form oForm = C_GEToHome(tOther, out uNotiButton uBell, out cNotification oNoti, out cRabbitMQNoti oSub))
                 {
-                    bool bJump = false;
-                    // This handler is added after the one from C_GEToHome and only records that
-                    // the message was received.
-                    oSub.oEv_Jump += (s, e) => bJump = true;
+                    int nBefore = uBell.nCount;
                     Assert.True(cRabbitMQNoti.C_PRCxPubQueue(C_GETtNotice(nC_ID, "Not mine"), tOther, true));
 
-                    Assert.True(cTestMQ.C_WAITbFor(() => bJump));
-                    // Once the message has been received, no row may exist for the ID under any
-                    // user.
+                    // The recount shows that the message was announced and fully handled.
+                    Assert.True(cTestMQ.C_WAITbFor(() => nC_Recount == 1));
+                    // After that, no row may exist for the ID under any user, and the bell must
+                    // not have counted the message.
                     Assert.Empty(C_GEToStored(nC_ID).Rows);
+                    Assert.Equal(nBefore, uBell.nCount);
                 }
             }
             finally
